The initial state of a dashboard sheet always carries the layout of every target, even when the page only ever shows the one it opens with, such as a fixed-size wall display or a page meant for printing. That is needless work and payload. Let the calling code ask for the current target's layout alone. Unless it asks, all targets must still be written as today.

WriteDashboardInit asks the dashboard for one target with GetTarget(DiagonalSize, IsLandscape) and stores its TargetID as currentTarget. It then ignores that choice when filling targets: it runs WriteDashboardLayout over all of dash.Targets. For a page that can change size or orientation this is sensible, because the browser probably uses the other layouts to switch without another request. For a page that never switches, every layout but one is computed, serialised and sent for nothing, and the cost grows with both the number of targets and the number of items, since the header comment says each layout lists the cell of each item.

The need belongs to the page and not to the dashboard, so I want a setting on the serialiser beside IsLandscape and DiagonalSize. Callers already create the serialiser and assign those two properties after construction, so a third property fits that habit and leaves the constructor alone. A plain bool starts as false, which means code that never touches it keeps getting every target. I considered inferring the case from DiagonalSize, but a size says nothing about whether the page may later rotate or be resized, so only the caller can know.

When the setting is on, I build the array directly from the target that GetTarget returned. Filtering dash.Targets by TargetID would also work, but it is a second lookup for an object already in hand, and it would yield an empty array if the returned target were somehow not in that collection. Using the same object guarantees that the single entry describes the target named in currentTarget. I keep targets an array even with one element, so script that loops over it needs no special case.

Take a dashboard with four targets where GetTarget picks the second. Today targets has four entries and currentTarget is the second one's TargetID. With the setting off that result is the same. With it on, currentTarget has the same value and targets has exactly one entry, built from the second target. A dashboard with a single target should give the same output either way, provided GetTarget returns that target. SheetBackColor is worked out afterwards from the dashboard itself and does not depend on the setting.

One limit deserves a comment: with a single layout the client has nothing to switch to, so the setting is wrong for resizable pages. Whether the client script indexes targets by position or searches by id still has to be checked before a page turns it on. The header comment claims that every target is always written, so it needs the exception too. A test should use a dashboard with several targets and pin the full count by default, then one entry matching the current target with the setting on, and an unchanged currentTarget in both cases.

@@ -2,8 +2,8 @@
  * Produces the client-side initial state of a dashboard sheet as plain objects for JSON
  * serialisation. WriteDashboardInit picks the current target from DiagonalSize and IsLandscape,
  * which must be set before it runs. It then writes the layout of every target, not only the
- * current one. Each layout comes from WriteDashboardLayout, which lists the grid cell of each
- * item, or a hidden flag, plus the fixed column and row sizes.
+ * current one, unless CurrentTargetOnly is set. Each layout comes from WriteDashboardLayout,
+ * which lists the grid cell of each item, or a hidden flag, plus the fixed column and row sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
         public bool IsLandscape { get; set; }
         public double DiagonalSize { get; set; }
 
+        /// <summary>
+        /// When true, only the layout of the current target is written, as an array of one entry.
+        /// Meant for pages that never change size or orientation, such as a fixed display or a
+        /// page for printing: the client then has no other layout to switch to. Like IsLandscape
+        /// and DiagonalSize, it must be set before WriteDashboardInit runs. The default, false,
+        /// writes every target.
+        /// </summary>
+        public bool CurrentTargetOnly { get; set; }
+
         public ScriptSerialiser(MvcWorkbook mvcBook, SpreadsheetViewState ssvState) : base(mvcBook, ssvState) { }
 
         /// <summary>
@@ -49,7 +58,16 @@
             DashboardTarget target = dash.GetTarget(DiagonalSize, IsLandscape);
             root.currentTarget = target.TargetID;
 
-            root.targets = dash.Targets.Select(t => WriteDashboardLayout(dash, t)).ToArray();
+            if (CurrentTargetOnly)
+            {
+                // Still an array, so that the client reads targets in the same way in both cases.
+                root.targets = new object[] { WriteDashboardLayout(dash, target) };
+            }
+            else
+            {
+                root.targets = dash.Targets.Select(t => WriteDashboardLayout(dash, t)).ToArray();
+            }
+
             outer.SheetBackColor = (dash.BackColour == Color.Empty || dash.BackColour.IsTransparent()
                 ? null
                 : ColorTranslator.ToHtml(dash.BackColour));
